When a work order line is already partly picked, the select button works out the wrong quantity. The need it uses is already net of the saved selection, yet that selection is taken off again, so a line with nine of ten picked drops to one. A top-up that stock cannot cover also gives no warning.

The existing pick should be kept and topped up, never reduced, whether or not it has been saved. A filled line, exhausted stock or a shortage should then be reported with the existing warnings. First picks from non-negative stock, and the reported need and availability, stay as they are.

The trouble sits in the last part of WOButtonSelectNumbers, where mNewQtyToSelect is chosen for a line that already has something picked. When availability exceeds the need, the code computes mLineQtyAlreadySelected + (mLineQtyNeeded - mLineQtyAlreadySelected), which is just mLineQtyNeeded. When it does not, the same shape collapses to mQtyAvailableInInventory. In both cases the existing pick cancels itself out of the answer.

That would be right if mLineQtyNeeded were the whole quantity of the line. It is not: GetLineQtyRequired subtracts what BOM50272 already holds as selected, and both the header comment and the summary on GetWOQtyAlreadySelected say so. For a saved pick, then, the need is what is still missing, and treating it as the full target loses the pick.

Take a line that orders ten, with nothing transferred, nine saved as selected and twenty available. The need comes back as 1. Under the present lines the result is 9 + (1 - 9), so the selection goes from nine to one with ErrorType.NoError and an empty message. Under the new rule nothing is unsaved, one is still needed, stock covers it, and the result is 9 + 1 = 10.

The obvious small repair is to return the existing pick plus the smaller of need and availability. I don't want to stop there, because mLineQtyAlreadySelected comes from the caller while the need comes from the database. Both UC_BOM50255_Bins_Grid and UC_LotAttributes3 call this method, and I would still have to check whether either of them can pass a quantity that is not yet written to BOM50272. If one does, the need has not been reduced by that quantity, and simple addition would overshoot.

The present expression happens to be correct for exactly that unsaved case. With two picked but not saved, a need of five and eight available, it gives five, which is what anyone would want. Plain addition would give seven. A fix that repairs saved picks and breaks unsaved ones is no improvement, so the rule has to tell them apart.

The information for that is already being read: GetWOQtyAlreadySelected returns the saved quantity for the line. Whatever the caller reports above that figure cannot have been subtracted from the need. I take that excess, floored at zero, as the unsaved part and deduct it from the need and from the availability before topping up. In the example, two unsaved leaves three needed and six available, and 2 + 3 is five again.

Deducting it from availability as well rests on an inference. The present code answers zero availability on a partly picked line with "Available Quantity already selected", which suggests that the availability figures already exclude saved picks; an unsaved pick probably still counts as free stock. With two unsaved, a need of five and four available, the present lines give four. The new rule finds two still available and also gives four, so the quantity matches there, and it now says that stock ran short.

That missing warning is the second gap. A first pick that exceeds stock sets ErrorType.SelectAvailable and explains that everything available is being taken. The branch for partly picked lines reduces the quantity silently. Suppose four are saved, six are still needed and only four are available: today the answer is 4 with no warning, while the new answer is 8 with SelectAvailable. I reuse the existing error type and message text, because the situation is the same one and callers already have to cope with that value.

The other two outcomes should follow the adjusted figures too. If an unsaved pick already meets the need, the line is filled and NothingToSelect is the accurate report, whereas the present lines return the same quantity with no error as long as stock covers it. If the unsaved pick has used up the stock, AvailableAlreadySelected applies. These are visible changes for a caller that holds unsaved quantities, but they only extend the existing meanings to picks that the database does not know about yet.

Availability below the existing pick needs care as well. With four picked and unsaved, five needed and two available, the present code lowers the selection to two. I floor the remaining stock at zero, so the rule keeps four and reports that the available quantity is already selected. The same floor means that a negative availability figure can no longer turn a first pick into a negative quantity. A first pick with zero stock still yields zero with SelectAvailable, since the already-selected message is reserved for lines that have a pick.

I want the rule in a method of its own, CalculateQtyToSelect, taking the four quantities and returning the new selection with the error outputs. The queries and the arithmetic are tangled together now, which makes the arithmetic hard to read and impossible to exercise without a database. Early returns also replace four levels of nesting. I make it public so that a test can call it directly, and the signature of WOButtonSelectNumbers stays as it is for its callers.

The saved quantity has to be the same number in both calculations. If GetLineQtyRequired read it for itself and WOButtonSelectNumbers read it a second time, another user saving in between could make the need and the unsaved part disagree. So WOButtonSelectNumbers reads it once and passes it to GetLineQtyRequired as wOAlreadySelected, replacing the lookup made there. That helper is private, so the extra parameter reaches nobody outside. The lookup now happens before the BOM50206 query instead of after it, which should make no difference to a read.

One limit remains. The saved figure covers the whole line, while the caller may well be passing the quantity for one bin or lot. If seven are saved for the line and three of them belong to the current lot, the excess is zero and topping up by the remaining three is right. But an unsaved amount on one lot can be hidden behind saved amounts on another, and these inputs cannot separate the two. Settling that would need a per-lot saved figure, which I leave alone.

Tests should pin down the rule through the new method, using plain numbers. The cases that matter are nine saved of ten giving ten, two unsaved with a need of five giving five, a short top-up giving eight with SelectAvailable, an unsaved pick that fills the line giving NothingToSelect, and stock below the pick leaving it unchanged. First picks deserve two as well: need 5 with 8 available gives 5 and no error, and need 5 with 3 available gives 3 with the warning. The out values for need and availability still come straight from their lookups, so what callers receive there does not move.

@@ -3,7 +3,8 @@
  * entered when returning or using transferred components. WOButtonSelectNumbers combines inventory
  * availability, chosen by the item's tracking type through GetQtyAvailableInInventory, with the
  * line's remaining need from GetLineQtyRequired, which reads the BOM50206 line and subtracts what
- * BOM50272 already holds as selected. ValidateReturnQuantites checks a new return or used quantity
+ * BOM50272 already holds as selected. CalculateQtyToSelect then tops up the existing selection from
+ * those figures without touching the database. ValidateReturnQuantites checks a new return or used quantity
  * against the line quantity and the transferred and returned totals of the BOM50272 record. Every
  * query uses DataSourceOnly, so values come from the database on each call rather than from
  * entities cached in the persistence manager.
@@ -17,78 +18,29 @@
     public class GetWOTransferNumbers
     {
         /// <summary>
-        /// Sets the error outputs first, then chooses mNewQtyToSelect from the remaining need, the
-        /// available quantity and what the caller has already selected on the line; outcomes that
-        /// are not warnings keep ErrorType.NoError and an empty message.
+        /// Reads the available quantity, the saved selection and the remaining need, then leaves
+        /// the choice of mNewQtyToSelect and of the error outputs to CalculateQtyToSelect.
+        /// mLineQtyAlreadySelected may include quantities not yet saved to BOM50272.
         /// </summary>
         public static void WOButtonSelectNumbers(PersistenceManager mPersMgr, string txtLocation, string mworkordernumber,
                                         string mcomponentitemnumber, int mcomponentsequencenumber, string mwofinishedgooditem,
                                         out decimal mQtyAvailableInInventory, out decimal mLineQtyNeeded, out decimal mNewQtyToSelect, decimal mLineQtyAlreadySelected,
                                         decimal mDateSeq, DateTime mDateRecvd, string txtBin, out ErrorType mIsError, out string mErrorMessage, string mSerialLotNumber)
         {
-            mIsError = ErrorType.NoError;
-            mErrorMessage = "";
-
             mQtyAvailableInInventory = GetQtyAvailableInInventory(
                 mPersMgr, txtLocation, mcomponentitemnumber, mDateSeq, mDateRecvd, txtBin, mSerialLotNumber);
 
-            mLineQtyNeeded = GetLineQtyRequired(mPersMgr, txtLocation, mworkordernumber, mcomponentitemnumber, mcomponentsequencenumber, mwofinishedgooditem);
-
-            // Zero or negative need means the line is already covered, so the selection stays at
-            // what the caller had.
-            if (mLineQtyNeeded <= 0)
-            {
-                mIsError = ErrorType.NothingToSelect;
-                mErrorMessage = "Work Order Quantity filled,  Nothing to select";
-                mNewQtyToSelect = mLineQtyAlreadySelected;
-            }
-            else
-            {
-                if (mLineQtyAlreadySelected == 0)
-                {
-                    // First pick takes the full need when stock covers it, e.g. need 5 with 8
-                    // available gives 5; with only 3 available the result is 3 and the
-                    // SelectAvailable warning is set.
-                    if (mLineQtyNeeded - mQtyAvailableInInventory <= 0)
-                    {
-                        mNewQtyToSelect = mLineQtyNeeded;
-                    }
-                    else
-                    {
-                        mIsError = ErrorType.SelectAvailable;
-                        mErrorMessage = "Not enough quantity at location.  Selecting everything available";
-                        mNewQtyToSelect = mQtyAvailableInInventory;
-                    }
-                }
-                else
-                {
-                    // With something already selected, zero availability leaves the selection
-                    // unchanged and reports it.
-                    if (mQtyAvailableInInventory == 0)
-                    {
-                        mIsError = ErrorType.AvailableAlreadySelected;
-                        mErrorMessage = "Available Quantity already selected";
-                        mNewQtyToSelect = mLineQtyAlreadySelected;
-                    }
-                    else
-                    {
-                        if (mQtyAvailableInInventory > mLineQtyNeeded)
-                        {
-                            // The expression reduces to mLineQtyNeeded, e.g. already 2, need 5,
-                            // available 8 gives 2 + (5 - 2) = 5.
-                            mNewQtyToSelect = mLineQtyAlreadySelected + (mLineQtyNeeded - mLineQtyAlreadySelected);
-                        }
-                        else
-                        {
-                            // Reduces to mQtyAvailableInInventory when availability does not
-                            // exceed the need, e.g. already 2, need 5, available 4 gives 2 + (4 -
-                            // 2) = 4.
-                            mNewQtyToSelect = mLineQtyAlreadySelected + (mQtyAvailableInInventory - mLineQtyAlreadySelected);
-                        }
-                    }
-                }
-
-            }
+            // Read once, so that the remaining need and the unsaved part of the selection are
+            // worked out from the same saved quantity.
+            decimal mSavedQtySelected;
+            mSavedQtySelected = GetWOQtyAlreadySelected(mPersMgr, mworkordernumber, mcomponentitemnumber,
+                mcomponentsequencenumber, mwofinishedgooditem);
+
+            mLineQtyNeeded = GetLineQtyRequired(mPersMgr, txtLocation, mworkordernumber, mcomponentitemnumber,
+                mcomponentsequencenumber, mwofinishedgooditem, mSavedQtySelected);
+
+            mNewQtyToSelect = CalculateQtyToSelect(mLineQtyNeeded, mQtyAvailableInInventory, mLineQtyAlreadySelected,
+                mSavedQtySelected, out mIsError, out mErrorMessage);
         }
 
         public static decimal GetQtyAvailableInInventory(PersistenceManager mPersMgr, string txtLocation, string mcomponentitemnumber,
@@ -200,8 +152,9 @@
 
         /// <summary>
         /// Returns QTYToTransfer of the first BOM50272 record for this work order, component,
-        /// sequence and parent item, or zero when there is none; GetLineQtyRequired subtracts it
-        /// from the remaining need.
+        /// sequence and parent item, or zero when there is none; WOButtonSelectNumbers passes it
+        /// to GetLineQtyRequired, which subtracts it from the remaining need, and to
+        /// CalculateQtyToSelect, which uses it to recognise unsaved quantities.
         /// </summary>
         private static decimal GetWOQtyAlreadySelected(PersistenceManager mPersMgr,
                                     string mworkordernumber, string mcomponentitemnumber,
@@ -225,7 +178,8 @@
         /// same work order line can yield a need at one location and none at another.
         /// </summary>
         private static decimal GetLineQtyRequired(PersistenceManager mPersMgr, string txtLocation,
-                                string mworkordernumber, string mcomponentitemnumber, int mcomponentsequencenumber, string mwofinishedgooditem)
+                                string mworkordernumber, string mcomponentitemnumber, int mcomponentsequencenumber, string mwofinishedgooditem,
+                                decimal wOAlreadySelected)
         {
             var entListBOM50206 = new EntityList<BOM50206>();
             var queryBOM50206 = new RdbQuery(typeof(BOM50206)) { QueryStrategy = QueryStrategy.DataSourceOnly };
@@ -237,12 +191,9 @@
             entListBOM50206.ReplaceRange(mPersMgr.GetEntities<BOM50206>(queryBOM50206));
 
 
-            decimal wOAlreadySelected;
-            wOAlreadySelected = GetWOQtyAlreadySelected(mPersMgr, mworkordernumber, mcomponentitemnumber, mcomponentsequencenumber,
-                mwofinishedgooditem);
             decimal wORequired;
 
-            // No line at this location means nothing is required, which WOButtonSelectNumbers
+            // No line at this location means nothing is required, which CalculateQtyToSelect
             // turns into NothingToSelect.
             if (entListBOM50206.Count == 0)
             {
@@ -256,6 +207,55 @@
                 wORequired = entListBOM50206[0].Qau - entListBOM50206[0].QTYTransferred - wOAlreadySelected;
             }
             return wORequired;
+        }
+
+        /// <summary>
+        /// Returns the new selection: what is already selected plus as much of the remaining need
+        /// as stock covers, so the result is never below mQtyAlreadySelected. mLineQtyNeeded is
+        /// expected net of mSavedQtySelected, the quantity BOM50272 holds for the line. Outcomes
+        /// that are not warnings give ErrorType.NoError and an empty message.
+        /// </summary>
+        public static decimal CalculateQtyToSelect(decimal mLineQtyNeeded, decimal mQtyAvailable, decimal mQtyAlreadySelected,
+                                        decimal mSavedQtySelected, out ErrorType mIsError, out string mErrorMessage)
+        {
+            mIsError = ErrorType.NoError;
+            mErrorMessage = "";
+
+            // Only saved quantities are already taken off the need and the stock. Anything the
+            // caller has selected beyond them is taken off here, e.g. already 2 with none saved,
+            // need 5 and available 8 leaves 3 needed and 6 available.
+            decimal unsavedQty = Math.Max(mQtyAlreadySelected - mSavedQtySelected, 0);
+            decimal qtyStillNeeded = mLineQtyNeeded - unsavedQty;
+            decimal qtyStillAvailable = Math.Max(mQtyAvailable - unsavedQty, 0);
+
+            // Zero or negative need means the line is already covered, so the selection stays at
+            // what the caller had.
+            if (qtyStillNeeded <= 0)
+            {
+                mIsError = ErrorType.NothingToSelect;
+                mErrorMessage = "Work Order Quantity filled,  Nothing to select";
+                return mQtyAlreadySelected;
+            }
+
+            // With something already selected, no remaining stock leaves the selection unchanged
+            // and reports it; a first pick without stock falls through to SelectAvailable.
+            if (qtyStillAvailable == 0 && mQtyAlreadySelected != 0)
+            {
+                mIsError = ErrorType.AvailableAlreadySelected;
+                mErrorMessage = "Available Quantity already selected";
+                return mQtyAlreadySelected;
+            }
+
+            // A shortage takes what is left, e.g. 4 saved, need 6 and available 4 gives 8.
+            if (qtyStillAvailable < qtyStillNeeded)
+            {
+                mIsError = ErrorType.SelectAvailable;
+                mErrorMessage = "Not enough quantity at location.  Selecting everything available";
+                return mQtyAlreadySelected + qtyStillAvailable;
+            }
+
+            // Stock covers the need, e.g. 9 saved and need 1 gives 10.
+            return mQtyAlreadySelected + qtyStillNeeded;
         }
 
         /// <summary>
